The yes/no checks (the manager, reputable and admin role checks, the user-exists check, Discord ownership and the Battlemetrics permission check) accept only a bare true or false in a successful response. If the API answers with a JSON-encoded string such as "true", which is an ordinary way for a JSON API to return a value, the checks throw a FormatException instead of answering. They should also accept a boolean wrapped in JSON string quotes. Everything else should behave as it does today: the early returns, false on a non-OK status, and the error for a body that is not a boolean.

Six helpers in this class answer a yes/no question from the API: IsManager, IsReputable, IsAdmin, DoesUserExist, OwnsDiscord and GetBattlemetricsPerms. Each sends a GET and returns false when the status is anything other than exactly 200. Otherwise it reads the body as a string and passes it directly to bool.Parse. The IsManager summary already states the consequence. bool.Parse accepts true or false in any letter case with surrounding whitespace, and it throws FormatException on anything else, including a JSON-quoted "true".

That is a real gap for a client whose other readers all go through Newtonsoft. A backend that serializes its answer as a JSON string returns the six characters "true" with the quotes. That is valid JSON, and the rest of this class would read it without trouble. The boolean checks would instead raise an exception into the UI code that asked whether the user is a manager. So the feature is for these checks to understand a quoted boolean as well as a bare one.

The six copies of the status-check-then-parse sequence are the same except for layout, so I am moving the sequence into one private static helper, ReadBooleanAsync, which takes the HttpResponseMessage. Each public method keeps its own request and its own early exits and ends with a single return of the helper's result. The IsManager, IsReputable and IsAdmin guard on Guid.Empty stays where it is, and so does the OwnsDiscord shortcut that returns true for a guildID of 0. These run before any request, so they do not belong in a helper that only sees a response. The helper is private, so no public name changes and every signature stays the same.

Inside the helper, a non-200 status still returns false, as all six did before. On 200 I trim the body and check for a leading and trailing double quote on a string at least two characters long. If both are there, I drop that one pair. Whatever is left goes to bool.Parse unchanged. Trimming first matters because a body such as a quoted true followed by a newline would otherwise not start and end with quote characters. bool.Parse still handles any whitespace inside the quotes.

I considered passing quoted bodies through JsonConvert.DeserializeObject<string>, since Newtonsoft is already imported and would unescape properly. I decided against it. A malformed body that merely begins and ends with quotes would then fail with a JsonReaderException instead of the FormatException callers get today, which changes the exception type for bad input. A true or false needs no escape sequences, so removing the outer pair of quotes is enough. It also means anything that is not a boolean still fails in bool.Parse with the same exception as before.

Here are two examples. The body consists of "true" with the quotes, and the status is 200. Today IsAdmin passes those six characters to bool.Parse and throws FormatException. With the helper, the quotes are removed, bool.Parse sees true, and IsAdmin returns true. The second body is " False" followed by a newline. Today bool.Parse trims it and returns false. With the helper, the Trim happens first, no quotes are found, and bool.Parse returns false. That result is unchanged.

The edge cases follow from the length check and the single pair of quotes. A body of a single quote character is shorter than two, so it goes to bool.Parse as it is and throws FormatException, as it does now. A body of two quote characters becomes an empty string, which bool.Parse also rejects with FormatException, and that too matches today's result. A quoted word that is not a boolean, such as "yes", becomes yes and still throws. Only one pair of quotes is removed, so a doubly quoted body fails as before. An empty 200 body reaches bool.Parse as an empty string and throws, the same as the current code.

DoesUserExist and GetBattlemetricsPerms are part of this change even though their comments do not mention quoted bodies, because they read the same kind of answer. If the API quotes one of these endpoints, it probably quotes the others too. Leaving two readers strict would make the client behave inconsistently. OwnsDiscord's braceless status check is replaced by the helper call. Its summary, false on a non-200 status and otherwise the parsed boolean body, still holds.

Some comments become wrong and need to be fixed. The IsManager summary says a JSON-quoted "true" throws, so I am rewriting it to describe the early return and then refer to the helper. The GetBattlemetricsPerms summary says the body goes straight through bool.Parse like the role checks, so I am changing it to say it is read like the role checks, bare or quoted. The IsReputable and IsAdmin summaries only say they follow IsManager's flow, and that is still correct. The new helper gets its own summary describing the status rule, the trimming, the single pair of quotes and the remaining FormatException.

Nothing else in the class depends on this parsing. The file-level remark that reads parse with bool.Parse or Newtonsoft is still accurate. The requests themselves are untouched, so the paths, verbs and guards are the same. DoesUserExist for an unknown Steam ID still returns false, whether the server sends a non-200 status or a 200 with false, so the existing expectation that it is false for a missing user still holds. GetBattlemetricsPerms on a freshly created org still gets true from a bare true body.

A test should fix the new behaviour and the unchanged behaviour at once. With a stub handler that returns 200, a quoted "true" body should make IsManager, IsAdmin, IsReputable, DoesUserExist, OwnsDiscord with a non-zero guild, and GetBattlemetricsPerms return true, and a quoted "false" should make them return false. Bare bodies in mixed case, with surrounding whitespace, should give the same answers as before. A 404 should give false. A body of "yes", or "\"yes\"" with quotes, should still throw FormatException. A Guid.Empty current org should still produce no request at all, and OwnsDiscord with guild 0 should still return true without a request.

The request count also does not change. Each method sends one GET exactly where it did before, and the helper only reads the response it is given. Everything behaves as before except that a boolean wrapped in JSON quotes is now accepted.

@@ -33,10 +33,32 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Returns false without a request when the user has no current org, and false on any
-        /// status other than 200. Otherwise the body goes through bool.Parse, which accepts true or
-        /// false in any letter case with surrounding whitespace, and throws FormatException on
-        /// anything else, including a JSON-quoted "true".
+        /// Shared reading of a yes/no answer. Any status other than 200 gives false. A 200 body is
+        /// trimmed, one pair of enclosing double quotes is dropped so that a JSON string such as
+        /// "true" reads like a bare true, and the rest goes through bool.Parse, which accepts true
+        /// or false in any letter case and throws FormatException on anything else.
+        /// </summary>
+        private static async Task<bool> ReadBooleanAsync(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return false;
+            }
+
+            var responseString = (await response.Content.ReadAsStringAsync()).Trim();
+
+            if (responseString.Length >= 2 && responseString.StartsWith('"') && responseString.EndsWith('"'))
+            {
+                responseString = responseString.Substring(1, responseString.Length - 2);
+            }
+
+            return bool.Parse(responseString);
+        }
+
+        /// <summary>
+        /// Returns false without a request when the user has no current org. Otherwise the
+        /// response goes through ReadBooleanAsync: false on any status other than 200, and the
+        /// body read as a bare or JSON-quoted boolean.
         /// </summary>
         public static async Task<bool> IsManager(HttpClient httpClient, TaldevelUserDTO userDto)
         {
@@ -48,56 +70,35 @@
             // api/Users/ismanager/xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.
             var response = await httpClient.GetAsync("api/Users/ismanager/" + userDto.CurrentOrg);
 
-            if (response.StatusCode != HttpStatusCode.OK)
+            return await ReadBooleanAsync(response);
+        }
+
+        /// <summary>
+        /// Same flow as IsManager, against the isreputable route.
+        /// </summary>
+        public static async Task<bool> IsReputable(HttpClient httpClient, TaldevelUserDTO userDto)
+        {
+            if (userDto.CurrentOrg == Guid.Empty)
             {
                 return false;
             }
-            var responseString = await response.Content.ReadAsStringAsync();
-            var data = bool.Parse(responseString);
-
-            return data;
-        }
-
-        /// <summary>
-        /// Same flow as IsManager, against the isreputable route.
-        /// </summary>
-        public static async Task<bool> IsReputable(HttpClient httpClient, TaldevelUserDTO userDto)
+            var response = await httpClient.GetAsync("api/Users/isreputable/" + userDto.CurrentOrg);
+
+            return await ReadBooleanAsync(response);
+        }
+
+        /// <summary>
+        /// Same flow as IsManager, against the isadmin route.
+        /// </summary>
+        public static async Task<bool> IsAdmin(HttpClient httpClient, TaldevelUserDTO userDto)
         {
             if (userDto.CurrentOrg == Guid.Empty)
             {
                 return false;
             }
-            var response = await httpClient.GetAsync("api/Users/isreputable/" + userDto.CurrentOrg);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return false;
-            }
-            var responseString = await response.Content.ReadAsStringAsync();
-            var data = bool.Parse(responseString);
-
-            return data;
-        }
-
-        /// <summary>
-        /// Same flow as IsManager, against the isadmin route.
-        /// </summary>
-        public static async Task<bool> IsAdmin(HttpClient httpClient, TaldevelUserDTO userDto)
-        {
-            if (userDto.CurrentOrg == Guid.Empty)
-            {
-                return false;
-            }
             var response = await httpClient.GetAsync("api/Users/isadmin/" + userDto.CurrentOrg);
 
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return false;
-            }
-            var responseString = await response.Content.ReadAsStringAsync();
-            var data = bool.Parse(responseString);
-
-            return data;
+            return await ReadBooleanAsync(response);
         }
 
         /// <summary>
@@ -160,15 +161,7 @@
         {
             var response = await client.GetAsync("api/Users/DoesUserExist/" + steamID);
 
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return false;
-            }
-
-            var responseString = await response.Content.ReadAsStringAsync();
-            var data = bool.Parse(responseString);
-
-            return data;
+            return await ReadBooleanAsync(response);
         }
 
         /// <summary>
@@ -373,11 +366,8 @@
             }
 
             var response = await httpClient.GetAsync($"api/DataCore/OwnsDiscord/{guildID}");
-            if (response.StatusCode != HttpStatusCode.OK)
-                return false;
-
-            var data = bool.Parse(await response.Content.ReadAsStringAsync());
-            return data;
+
+            return await ReadBooleanAsync(response);
         }
 
         /// <summary>
@@ -664,20 +654,14 @@
         }
 
         /// <summary>
-        /// A non-200 status counts as no permission; a 200 body goes through bool.Parse like the
-        /// role checks.
+        /// A non-200 status counts as no permission; a 200 body is read like the role checks, as a
+        /// bare or JSON-quoted boolean.
         /// </summary>
         public static async Task<bool> GetBattlemetricsPerms(HttpClient httpClient, Guid publicID)
         {
             HttpResponseMessage response = await httpClient.GetAsync($"api/Users/getbattlemetricsperms/{publicID}");
 
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return false;
-            }
-
-            var data = bool.Parse(await response.Content.ReadAsStringAsync());
-            return data;
+            return await ReadBooleanAsync(response);
         }
 
         public static async Task<List<PlayerFlag>> GetPlayerFlags(HttpClient httpClient, Guid publicID)
